When a source file import is cancelled, the import state still reports it as a success. The completion handler only looks at whether an error came back, so a completion marked as cancelled with no error gets the same finished state as a file that was really read. Anything that waits on this state can then carry on with a source that was never imported.

A cancelled import should end as an application error that can be recognised as a cancellation, both from GetState and in the state change notification. Real errors and normal successes must be reported exactly as today.

The handler for the dialog's completion receives an AsyncCompletedEventArgs and chooses the final ProgressState from it. Today it asks two questions: is e.Error an MdApplicationException, and is e.Error anything else that is not null. Everything left over lands in the last branch, which builds a ProgressState with two empty texts and the flag true, the success form. The event argument type can describe a third ending, though: Cancelled can be true while Error is null. The handler never reads Cancelled, so that ending falls into the success branch.

Take a completion with Error null and Cancelled true. The first test fails because null is not an MdApplicationException, the second fails because Error is null, and the state becomes ProgressState("", "", true). That is the very value a completion with Error null and Cancelled false gives, so a listener on StateCanged or a caller of GetState has no means of telling the two apart. With the new lines the cancelled completion gives a ProgressState built from an MdApplicationException whose inner exception is an OperationCanceledException, while the uncancelled one still gives ProgressState("", "", true).

I need to pick how a cancellation is expressed. ProgressState is built here in two forms, from texts plus a flag or from an exception. The text form with the flag false is what the pending state uses, according to the comment beside the success branch, so using it for a cancellation would probably look like an import that is still running, and a waiting consumer might never finish. The exception form is the only one in these lines that says the work ended without a result, so a cancellation belongs there.

The next question is which exception. Passing a bare OperationCanceledException would work, since any other error is already passed through as it is. But the handler treats MdApplicationException separately, which suggests that consumers distinguish expected application errors from unexpected faults, and a cancelled import is certainly not a fault. So I wrap the OperationCanceledException the same way the handler already wraps an application error: same message, original as the inner exception. A consumer that cares can inspect InnerException to recognise the cancellation. The message is the framework's default text; a dedicated resource string would read better, but that means touching the resources, and this fix does not depend on it.

Order matters where both properties are set. If Error is present and Cancelled is also true, the error carries more information, and it is what gets reported today. I therefore keep both error checks first and look at Cancelled only once Error is known to be null. That way every completion with an error gives the same state as before. For example, an MdApplicationException with some message still arrives as a new MdApplicationException with that message and the original inside it, whatever Cancelled says.

I could slip one more else-if into the existing chain. I prefer to move the choice into a small private static method that returns the state for a given completion, because the handler then does three plain things: unsubscribe, store the state, notify. The four endings stand next to each other with their precedence visible, and each one returns, so success is only reached when nothing else applies. The handler still assigns _progressState before it checks for listeners, so the cancelled outcome is there for GetState even when nobody has subscribed to StateCanged.

The consequence outside this class is that consumers will see an error state where they used to see success. That is the point of the change, but how they present it still has to be checked; probably they show the exception's message as they do for other application errors. Whether the dialog already sets Cancelled when the user backs out also needs checking. If it does not, this change alters nothing at run time until it does. The descriptive comments also need a word about cancellation, since they speak of the outcome.

Tests should pin down four completions: an application error, another error, a cancellation without an error, and a plain success. For the cancellation I would assert that the state carries an MdApplicationException with an OperationCanceledException inside, and that the notification and GetState agree. A fifth case with both Error and Cancelled set should confirm that the error wins.

@@ -3,7 +3,8 @@
  * constructor stores a pending state naming the file and subscribes to the dialog's
  * GetMediaInfoCompleted. The handler runs once, unsubscribes, replaces the state with an error or
  * success state and raises StateCanged if anyone listens. The state is replaced even without
- * listeners, so GetState reflects the outcome either way.
+ * listeners, so GetState reflects the outcome either way. A cancelled import ends in an error
+ * state, never in the success state.
  */
 using System;
 using System.ComponentModel;
@@ -49,29 +50,14 @@
 
         /// <summary>
         ///     ファイル取り込みダイアログからの返答を受け取る。
+        ///     中断された場合は、成功ではなくエラー状態とする。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">返答</param>
         private void _dialog_InitializeCompleted(object sender, AsyncCompletedEventArgs e)
         {
             _dialog.GetMediaInfoCompleted -= _dialog_InitializeCompleted;
-            // An MdApplicationException is wrapped in a new one with the same message and the
-            // original as inner exception; any other error is passed through as is.
-            if (e.Error is MdApplicationException)
-            {
-                //例外を置き換える。
-                _progressState = new ProgressState(new MdApplicationException(e.Error.Message, e.Error));
-            }
-            else if (e.Error != null)
-            {
-                _progressState = new ProgressState(e.Error);
-            }
-            else
-            {
-                // Success carries empty texts and the flag true, where the pending state had
-                // false.
-                _progressState = new ProgressState("", "", true);
-            }
+            _progressState = CreateCompletedState(e);
 
             if (StateCanged != null)
             {
@@ -95,5 +81,34 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        ///     返答の内容から完了後の進捗状態を作成する。
+        /// </summary>
+        /// <param name="e">返答</param>
+        /// <returns>エラー、中断、成功のいずれかを表す進捗状態</returns>
+        private static ProgressState CreateCompletedState(AsyncCompletedEventArgs e)
+        {
+            // An MdApplicationException is wrapped in a new one with the same message and the
+            // original as inner exception; any other error is passed through as is.
+            if (e.Error is MdApplicationException)
+            {
+                //例外を置き換える。
+                return new ProgressState(new MdApplicationException(e.Error.Message, e.Error));
+            }
+            if (e.Error != null)
+            {
+                return new ProgressState(e.Error);
+            }
+            if (e.Cancelled)
+            {
+                // Cancelled without an error: nothing was imported, so this is no success.
+                OperationCanceledException canceled = new OperationCanceledException();
+                return new ProgressState(new MdApplicationException(canceled.Message, canceled));
+            }
+            // Success carries empty texts and the flag true, where the pending state had
+            // false.
+            return new ProgressState("", "", true);
+        }
     }
 }
